The 1970 getters for seconds, milliseconds and microseconds each take an offset in ticks, but nothing helps a caller work one out. A game that receives the server's Unix time has to rebuild the epoch arithmetic and remember how many ticks each unit holds, since conversions only go from ticks to units.

Let callers turn a server time in any of the three units into the offset that the matching getter expects, and convert each unit back to ticks. A value too large for ticks should fail loudly rather than wrap. Existing results must stay as they are.

The three 1970 getters share one formula: the current UTC ticks, less `offsetTicks`, less `TimeStamp1970`, then a division into the unit wanted. The offset is therefore a correction to the local clock, in ticks, and it is positive when the local clock runs ahead of the reference. That is a sensible input for a getter, but it is not a value that anyone has at hand. What a client normally has is a server time, already in seconds, milliseconds or microseconds since 1970.

To get from that server time to an offset, a caller has to take the UTC ticks, subtract the epoch, scale the server value up to ticks and subtract that as well. Every step has a trap: using local time instead of UTC, getting the sign the wrong way round, or picking the wrong power of ten. The conversions `Ticks2Usec`, `Ticks2Ms` and `Ticks2Second` divide by 10, 10000 and 10000000, and none of them has a partner that multiplies, so the factor has to be typed again at each call site.

A worked case shows the gap. Say the local clock stands at 17,000,000,055,000,000 ticks since 1970, which is 1,700,000,005.5 seconds, and the server reports 1,700,000,000. A caller who sees a difference of five and passes 5 to `GetTimeStamp1970Sec` removes only five ticks, half a microsecond, and still gets 1,700,000,005. Nothing signals the mistake, because any long is an acceptable offset.

With the new method, `GetOffsetTicks1970Sec(1700000000)` at that same instant scales the server value to 17,000,000,000,000,000 ticks and returns 55,000,000. Feeding that to `GetTimeStamp1970Sec` at the same instant gives 1,700,000,000, and three seconds later it gives 1,700,000,003. The half second does not leak into the answer, because the offset is kept in full ticks and the division happens only once, inside the getter.

I want one offset method per unit, placed beside the getter it serves, rather than a single method taking ticks. A tick version would hand the scaling straight back to the caller, which is half of the problem. Storing a synchronised offset in a static field is the other obvious route, but then the existing getters would either ignore it or change their results, and each of them already takes the offset as an argument. Returning the value keeps the class free of new state and lets the caller decide where to hold it.

The multiplications deserve to be public in their own right, as `Usec2Ticks`, `Ms2Ticks` and `Second2Ticks`, following the naming of the divisions beside them. The offset methods use them, and so can any caller that needs a duration in ticks. Going from a unit to ticks and back is exact. Going from ticks to a unit and back is not: 25,009,999 ticks is 2500 ms, and 2500 ms is 25,000,000 ticks. That follows from the integer division and needs no cure.

Multiplying brings a risk that dividing never had. A server time in milliseconds, such as 1,700,000,000,000, handed to the seconds conversion gives a product of 17,000,000,000,000,000,000, well past the long maximum of 9,223,372,036,854,775,807. In an unchecked context that wraps to a negative number, and the resulting offset would be nonsense that still looks like a long. So the products are written with `checked`, and the slip raises an `OverflowException` at the point where it is made.

The same protection catches microseconds passed to the millisecond conversion, since 1,700,000,000,000,000 times 10000 is the same product. It does not catch everything. A seconds value given to the millisecond method fits easily and only yields a large, wrong offset. I do not want to guess at plausible ranges to detect that, because it would mean refusing values that are legal for the type. The unit in each method name has to carry that part.

Each offset method calls `InitTimeStamp1970` before reading `TimeStamp1970`. The microsecond getter does its subtraction without a call just ahead of it, but a newly added reader of the field costs nothing by making sure of it. All three take the time from `DateTime.UtcNow`, as the getters do. Mixing in `DateTime.Now` would fold the time zone into the offset and shift every later reading by whole hours.

There are limits that belong to the approach and not to the code. The server value is treated as current at the moment of the call, so a network delay makes the corrected clock late by that delay. A caller who measures the round trip can add its share before calling. If the device clock is adjusted afterwards, the offset is stale and must be taken again. With a server time in whole seconds the correction can be off by up to a second, so the millisecond or microsecond method is preferable when the server offers that precision.

The timer code calls `GetTimeStampMs(uOffset)` and casts the result to int. That getter does not subtract the epoch, so an offset from the new methods is not meant for it, and I say so in a comment on the millisecond method, where the names are closest. For that getter a caller can subtract `Ms2Ticks` of the server value from the UTC ticks directly. No existing signature or return value changes, so that code keeps working as it does.

Tests should pin the conversions exactly: 1 second is 10,000,000 ticks, 1 ms is 10,000 and 1 µs is 10, each returning to 1 through its division, plus a negative value and zero. The overflow case above should throw for seconds and for milliseconds. The offset methods read the live clock, so their tests need a small tolerance: compute the offset for a server time far from now, call the matching getter at once, and require a result no smaller than the server time and only slightly above it. A server time ahead of the local clock should give a negative offset, which fixes the sign.

@@ -52,6 +52,19 @@
     }
 
     /// <summary>
+    /// 由服务器的1970秒数计算偏移量，供GetTimeStamp1970Sec使用
+    /// </summary>
+    /// <returns>Offset ticks, positive when the local clock is ahead.</returns>
+    /// <param name="serverSec">Server Unix time in seconds, taken as current.</param>
+    public static long GetOffsetTicks1970Sec(long serverSec)
+    {
+        InitTimeStamp1970();
+        // Kept in full ticks, so the part of a second in the local clock is corrected too.
+        long localTicks = DateTime.UtcNow.Ticks - TimeStamp1970;
+        return localTicks - Second2Ticks(serverSec);
+    }
+
+    /// <summary>
     /// 获取自公元1970年历经的毫秒数
     /// </summary>
     /// <returns>The time stamp1970 ms.</returns>
@@ -64,6 +77,19 @@
     }
 
     /// <summary>
+    /// 由服务器的1970毫秒数计算偏移量，供GetTimeStamp1970Ms使用
+    /// </summary>
+    /// <returns>Offset ticks, positive when the local clock is ahead.</returns>
+    /// <param name="serverMs">Server Unix time in milliseconds, taken as current.</param>
+    public static long GetOffsetTicks1970Ms(long serverMs)
+    {
+        InitTimeStamp1970();
+        // Not meant for GetTimeStampMs, which does not take the epoch away.
+        long localTicks = DateTime.UtcNow.Ticks - TimeStamp1970;
+        return localTicks - Ms2Ticks(serverMs);
+    }
+
+    /// <summary>
     /// 获取自公元1970年历经的微秒数
     /// </summary>
     /// <returns>The time stamp1970 usec.</returns>
@@ -72,6 +98,18 @@
     {
         long curSubTicks = DateTime.UtcNow.Ticks - offsetTicks - TimeStamp1970;
         return Ticks2Usec(curSubTicks);
+    }
+
+    /// <summary>
+    /// 由服务器的1970微秒数计算偏移量，供GetTimeStamp1970Usec使用
+    /// </summary>
+    /// <returns>Offset ticks, positive when the local clock is ahead.</returns>
+    /// <param name="serverUsec">Server Unix time in microseconds, taken as current.</param>
+    public static long GetOffsetTicks1970Usec(long serverUsec)
+    {
+        InitTimeStamp1970();
+        long localTicks = DateTime.UtcNow.Ticks - TimeStamp1970;
+        return localTicks - Usec2Ticks(serverUsec);
     }
 
 
@@ -109,14 +147,43 @@
         return ticks / 10;
     }
 
+    /// <summary>
+    /// 微秒数转换为ticks，与Ticks2Usec相反
+    /// </summary>
+    /// <exception cref="OverflowException">The result does not fit in a long.</exception>
+    public static long Usec2Ticks(long usec)
+    {
+        return checked(usec * 10);
+    }
+
     public static long Ticks2Ms(long ticks)
     {
         return ticks / 10000;
     }
 
+    /// <summary>
+    /// 毫秒数转换为ticks，与Ticks2Ms相反
+    /// </summary>
+    /// <exception cref="OverflowException">The result does not fit in a long.</exception>
+    public static long Ms2Ticks(long ms)
+    {
+        // A Unix time in microseconds passed here by mistake throws instead of wrapping.
+        return checked(ms * 10000);
+    }
+
     public static long Ticks2Second(long ticks)
     {
         return ticks / 10000000;
+    }
+
+    /// <summary>
+    /// 秒数转换为ticks，与Ticks2Second相反
+    /// </summary>
+    /// <exception cref="OverflowException">The result does not fit in a long.</exception>
+    public static long Second2Ticks(long seconds)
+    {
+        // A Unix time in milliseconds passed here by mistake throws instead of wrapping.
+        return checked(seconds * 10000000);
     }
 
     private static void InitTimeStamp1970()
